Selecting a unit goes wrong when the game no longer holds that unit. The selection settles which unit it means once, at creation, and trusts that answer for good. If the unit leaves the game afterwards, the selection can still pass as valid. If the ID was unknown from the start, asking for its visibility, focal point or JSON crashes.

Judge the selection against the game state it is handed each time. With the unit absent it should be invalid, change nothing when applied, count as not visible, report an off-board focal point, and still serialize with the requested ID.

The action resolves its unit exactly once. The constructor calls gs.getPawnWithID(pawnID), stores the result in _pawn and drops the ID. Everything afterwards reads that stored reference, although isValid, apply, isVisible and getFocalPoint are each handed a GameState of their own. So there are two sources of truth, the state given now and the unit found earlier, and nothing checks that they still agree.

Two failures follow. The first is an ID that matches nothing at construction. The null test at the top of isValid shows that this is an expected outcome, and there it is handled. But serialize, isVisible and getFocalPoint all read _pawn.identifier without such a test, so each of them throws a NullReferenceException for an action that isValid merely calls invalid. An action that is refused should still be safe to ask about.

The second is quieter. The unit is found at construction and leaves the game before the action is checked or applied. The reference is still there, so the null test in isValid passes, assuming Pawn is an ordinary object and not one that Unity makes compare equal to null on destruction. If the owner still matches the current player, that method has no other test that concerns the unit. Then apply asks for the position of a unit the state does not hold and builds a SelectUnitContext around it.

The way this action is created makes the first case a plausible input. ActionFactory rebuilds it from a stored name and pawnID, so the ID is only as good as the data it came from. The gesture recognizer takes the ID from a pawn it already has and passes the action straight to TryAction, so live taps are much less exposed.

I could keep _pawn and add null tests to the methods that lack them. That stops the exceptions but leaves the stale reference alone, and serialize would have nothing to write for the ID, since the only place it can get one is the missing unit. Keeping the ID instead of the reference solves both: the ID is what the action really means, it never goes stale, and any state can be asked for the unit behind it. I therefore replace _pawn with _pawnID and do the lookup in whichever state the method receives.

Three of the methods want the same thing, the unit together with its tile, so one private helper, findPawn, serves them. It returns null when the state has no such unit and sets both coordinates to NoTile, which is -1. Since out parameters must be assigned anyway, I want a value that cannot be mistaken for a real place; 0, 0 would look like a corner of the board. isValid needs no position, so it calls getPawnWithID directly and keeps its later tests in their present order.

For apply I have to choose what an absent unit means if someone applies without asking isValid first. I look the unit up before Actions.ClearOverlays and return if it is null, so the overlays and the current context stay as they were. Clearing first and then giving up would leave the player with a half-finished selection. When the unit is present, the order of effects is what it is now: overlays cleared, range view and tip outside a replay, sound for a live touch, then the context.

Take pawnID 7 with touch 1.5, 2.5 and a state that has no unit 7. Today _pawn is null, isValid gives false, and serialize throws on _pawn.identifier, as does isVisible. With the ID kept, isValid still gives false, serialize writes pawnID 7 beside the two touch values, isVisible gives false without asking about any tile, and getFocalPoint gives -1, -1.

Now take unit 3, present at construction and owned by the current player, but gone from the state by the time isValid runs. Today the stored reference passes the null test and the owner comparison, so the method answers true. Afterwards getPawnWithID(3) returns null and the answer is false. The reverse also changes: an ID unknown at construction but present in the state passed later is judged on that state, which is the sensible reading. If unit 3 is there all along at tile 4, 2, the focal point is 4, 2 both before and after.

The constructor no longer uses its gs argument, but I leave it in the signature because the existing callers pass it and must keep compiling. The JSON keeps its keys, and the pawnID value is the same for any unit that was found, since a lookup by ID should return the unit with that identifier. What I still have to check is whether any consumer of getFocalPoint uses the coordinates without asking isVisible first; it would now get -1, -1 where it used to get an exception.

Tests should pin both failures. One builds the action with an unused ID and expects isValid and isVisible to be false, the focal point to be -1, -1, and the JSON to contain that ID. Another builds it for a living unit, removes the unit from the state, then expects isValid to be false and apply to leave the existing context in place. A third keeps the ordinary case honest: a present unit of the current player is still selectable and its focal point is its own tile.

@@ -7,7 +7,12 @@
 /// </summary>
 public class SelectUnitAction : IAction
 {
-	private Pawn _pawn;
+	// Both coordinates of a unit that the game does not hold. Negative, so never a board tile.
+	private const int NoTile = -1;
+
+	// The unit is kept by ID alone. It can leave the game while this action is still around,
+	// so it is looked up again in the state that each call is given.
+	private int _pawnID;
 	private float _touchX;
 	private float _touchY;
 	private bool _isLiveTouch;
@@ -20,12 +25,14 @@
 		_touchX = touchX;
 		_touchY = touchY;
 		_isLiveTouch = isLiveTouch;
-		_pawn = gs.getPawnWithID(pawnID);
+		_pawnID = pawnID;
 	}
 
 	public bool isValid (GameState gs)
 	{
-		if (_pawn == null) return false;
+		// The ID may be unknown, or the unit may have left the game since this action was made.
+		Pawn pawn = gs.getPawnWithID(_pawnID);
+		if (pawn == null) return false;
 
 		if (gs.getOutcome() != GameOutcome.GO_None) return false;
 
@@ -34,29 +41,33 @@
 		// A carried unit must be spat out before another unit is picked.
 		if (gs.isInContext("SpitActionContext")) return false;
 
-		if (gs.getCurrentPlayer().owner != _pawn.owner) return false;
+		if (gs.getCurrentPlayer().owner != pawn.owner) return false;
 
 		return true;
 	}
 
 	public void apply (GameState gs)
 	{
+		int ix;
+		int iy;
+		Pawn pawn = findPawn(gs, out ix, out iy);
+
+		// Nothing to select: leave the overlays and the current context as they are.
+		if (pawn == null) return;
+
 		Actions.ClearOverlays();
 
-		int ix;
-		int iy;
-		gs.getPawnPosition(_pawn.identifier, out ix, out iy);
 		if (!gs.isInReplay())
 		{
-			RangeViewComponent.CreateRangeViewObject(_pawn.color, ix, iy);
-			TopMenuController.ShowTopMenuUnitTip(_pawn.role);
+			RangeViewComponent.CreateRangeViewObject(pawn.color, ix, iy);
+			TopMenuController.ShowTopMenuUnitTip(pawn.role);
 		}
 		if (_isLiveTouch)
 		{
 			AudioService.PlaySoundWithVolume("ui_tap_character", 0.45f);
 		}
 
-		gs.setActionContext(new SelectUnitContext(_pawn, ix, iy, _touchX, _touchY));
+		gs.setActionContext(new SelectUnitContext(pawn, ix, iy, _touchX, _touchY));
 	}
 
 	public void undo(GameState gs)
@@ -82,7 +93,7 @@
 		a["name"] = (object)getName();
 		a["touchX"] = (object)_touchX;
 		a["touchY"] = (object)_touchY;
-		a["pawnID"] = (object)_pawn.identifier;
+		a["pawnID"] = (object)_pawnID;
 
 		h["action"] = (object)a;
 		return TinyJSON.JSON.Dump(h, false);
@@ -94,14 +105,37 @@
 	{
 		int ix;
 		int iy;
-		gs.getPawnPosition(_pawn.identifier, out ix, out iy);
+		// A unit that is not in the game stands on no tile, so there is nothing to see.
+		if (findPawn(gs, out ix, out iy) == null) return false;
+
 		return gs.isTileVisible(ix, iy);
 	}
 
 	public bool canAlterVisibility() { return false; }
 
+	/// <summary>
+	/// Gives the unit's tile, or -1 for both coordinates when gs does not hold the unit.
+	/// </summary>
 	public void getFocalPoint(GameState gs, out int ix, out int iy)
 	{
-		gs.getPawnPosition(_pawn.identifier, out ix, out iy);
+		findPawn(gs, out ix, out iy);
+	}
+
+	/// <summary>
+	/// Looks the unit up in gs and gives its tile. When gs does not hold the unit, returns null
+	/// and gives NoTile for both coordinates.
+	/// </summary>
+	private Pawn findPawn(GameState gs, out int ix, out int iy)
+	{
+		Pawn pawn = gs.getPawnWithID(_pawnID);
+		if (pawn == null)
+		{
+			ix = NoTile;
+			iy = NoTile;
+			return null;
+		}
+
+		gs.getPawnPosition(_pawnID, out ix, out iy);
+		return pawn;
 	}
 }
